The role-by-right table of a template shows at most one "条件" link for a role's read right and one for its edit right, and it always opens the first stored condition. When a role holds several conditions, nothing tells the administrator that more exist, so the table gives a false picture of what limits the role. Please let every stored read and edit condition be opened from the table. Several links should be numbered in stored order and say which of how many they are, with enough column room. A single condition should look as it does now.

ListPower decides whether to offer a condition link by testing that the list is present and its Count is above zero. It then puts only element 0 into Session and writes one anchor. This happens twice, once for ReadConditions and once for EditConditions. The test treats the value as a list of any length, while the output treats it as a single item, and that mismatch is the whole problem. The existing comment on the edit side even says that later entries are not reachable from the link.

The consequence matters because this table is where an administrator checks what a role may do. With one condition stored the cell is right. With two or more it still reads "条件" once, so the viewer opens the first filter and has every reason to think it is the only one. Nothing in the cell hints at a remainder. How the several conditions combine when they are applied is decided elsewhere and still has to be checked, so I do not want the table to claim an "and" or an "or" between them.

Take template 12 and a role at the maximum read level with two read conditions. Under the present lines the cell holds the sec_max.gif icon followed by one anchor calling viewFilter(12,'C_…') with the text "条件", and Session gains one key holding condition 0. Condition 1 is never stored, so no link can lead to it. Under the new lines the same icon is followed by "条件1" and "条件2", each with its own key, and their titles read "第1个浏览条件，共2个" and "第2个浏览条件，共2个".

The second example is the ordinary one: the same role with a single edit condition. Today the edit cell gets one anchor with the text "条件", class u and no title. The new lines produce exactly that markup again, apart from the random key, which differs on every render anyway. I keep the number and the title for the case of more than one, because a lone "条件1" would make people look for a second link that does not exist.

An alternative is to keep one link and have it open all conditions together. That means handing viewFilter a different kind of session value, or several keys, and whatever reads the value back probably expects one condition object under one key. Giving each condition its own key and its own anchor keeps that contract as it stands: the same function, the same two arguments, the same kind of stored object. Only the number of anchors grows.

The two blocks are near copies of each other, and a loop in each would double the copy. So I put the anchors in one private method, ConditionLinks, which takes the template id, the number of conditions, a way to fetch a condition by index, and the name of the right for the title. I pass a Func<int, object> instead of the list itself, since the present lines only establish that these lists have a Count and an indexer, and Session accepts any object. That avoids tying the helper to an element type it has no use for.

The key deserves care. Today each link takes "C_" plus Util.RanCode(5) and writes straight to Session. With several links produced in a tight loop, a repeated code becomes more likely, particularly if RanCode seeds itself from the clock, which still has to be checked. A repeat inside one cell would make two numbered links open the same, later condition. That is precisely the sort of wrong picture this work is meant to remove.

I therefore draw codes until Session holds nothing under the key. Adding the index to the key would also separate links in one cell, but it changes the key's shape, and whatever reads it back may rely on that shape. Drawing again keeps every key in the present form. If RanCode does repeat itself for a moment, the loop ends as soon as it returns another value, and five characters leave ample room for the number of links a session is likely to build up.

The header widths need attention as well. The read column is fixed at 70px and the edit column at 72px, which suits an icon or two and one short link. Two or three numbered links would squeeze into a narrow stack. Wider fixed values would change the table for everybody, including templets with no conditions at all, so I prefer a width that depends on what the rows really contain.

The needed width is only known after all roles have been walked, so I keep references to the two header cells and note the highest link count per column as the rows are built. After the loop each header gets its base width plus 40px for every link beyond the first, counting at most three extra links. Both headers are live controls in the table, and setting Width at that point still takes effect because rendering comes later.

In numbers, zero or one read condition gives 70px and the edit column gives 72px, the same as now. Two read conditions give 110px. Four give 190px, and so do ten, because of the cap. Beyond that the links wrap inside the cell, which works because they are joined with a blank. Without the cap, one role with a long list could push the table out of its dialog.

The guard around the read links stays as it is, so a role with a negative ReadPower still shows no conditions, and I raise the read count only inside that guard. Otherwise a role whose links are suppressed would widen the column for nothing. The edit count follows the same rule inside its own guard. A null or empty list never reaches the helper, which would return an empty string for a count of zero in any case.

ListPower keeps its name, its int parameter and its void return. Its callers hand over just a template id, so they need no change. What they notice is the intended difference: more anchors where several conditions exist, more session entries for them, and wider columns in that case. Session already gains a new key per link on each render; this scales that with the number of conditions and brings no new kind of state.

A test should render a role with two read conditions and one edit condition, and check that the read cell has two anchors numbered 1 and 2, that their keys differ, and that Session holds condition 0 and condition 1 under them in that order. The edit cell should hold one plain "条件" anchor without a title. The headers should then be 110px and 72px. One more case with a negative ReadPower and two conditions should show no read link and leave the read header at 70px.

@@ -195,6 +195,59 @@
             marked.Attributes["class"] = sort.SortDirection.ToString();
         }
 
+        /// <summary>
+        /// 权限表中的“条件”链接：每个条件一个；多于一个时按保存顺序编号
+        /// </summary>
+        /// <param name="tid">模板ID</param>
+        /// <param name="count">条件个数</param>
+        /// <param name="getCondition">按序号（从0开始）取得条件</param>
+        /// <param name="right">权限名称，用于多个链接的提示文字</param>
+        /// <returns>链接的HTML；没有条件时为空字符串</returns>
+        private string ConditionLinks(int tid, int count, Func<int, object> getCondition, string right)
+        {
+            List<string> links = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each condition is parked in Session under its own random five-character key so
+                // the client link can pass only the key to viewFilter; each render adds new keys.
+                // A key already in use is drawn again, or two links would open one condition.
+                string s;
+                do
+                {
+                    s = "C_" + Util.RanCode(5);
+                }
+                while (Session[s] != null);
+                Session[s] = getCondition(i);
+
+                // A single condition keeps the plain link; only several are numbered.
+                string text = "条件", title = "";
+                if (count > 1)
+                {
+                    text += (i + 1).ToString();
+                    title = " title=\"第" + (i + 1).ToString() + "个" + right + "条件，共" + count.ToString() + "个\"";
+                }
+                links.Add("<a onclick=\"return viewFilter(" + tid.ToString() + ",'" + s + "');\" href=\"#\" class=\"u\"" + title + ">" + text + "</a>");
+            }
+            // The blank between the links lets a long run wrap inside its cell.
+            return string.Join(" ", links.ToArray());
+        }
+
+        /// <summary>
+        /// 权限表中含“条件”链接的列宽
+        /// </summary>
+        /// <param name="width">至多一个链接时的宽度（像素）</param>
+        /// <param name="links">该列单个角色的最多链接数</param>
+        private static string ConditionColumnWidth(int width, int links)
+        {
+            // Every link after the first gets 40px, for at most three of them; further links
+            // wrap, so that one role with many conditions can't stretch the dialog.
+            int extra = Math.Min(Math.Max(links - 1, 0), 3);
+            return (width + extra * 40).ToString() + "px";
+        }
+
+        /// <summary>
+        /// 列出各角色对模板的权限，并为角色的每个浏览、编辑条件提供查看链接
+        /// </summary>
         protected void ListPower(int curtid)
         {
             Templet t = Templets.getTempletById(curtid);
@@ -217,12 +270,16 @@
             tr.Cells.Add(cell);
 
             cell = new HtmlTableCell("th");
-            cell.Width = "70px";
+            // The widths of the read and edit columns are set after the rows, when the highest
+            // number of condition links of any one role is known.
+            HtmlTableCell thRead = cell;
+            int readLinks = 0;
             cell.InnerText = "浏览权限";
             tr.Cells.Add(cell);
 
             cell = new HtmlTableCell("th");
-            cell.Width = "72px";
+            HtmlTableCell thEdit = cell;
+            int editLinks = 0;
             cell.InnerText = "编辑权限";
             tr.Cells.Add(cell);
 
@@ -315,17 +372,12 @@
                     {
                         readPower = "<img src=\"images/sec_max.gif\" title=\"最大浏览权限\" />";
                     }
-                    string s;
-                    // The condition link is only added when the role can read at all, so a
+                    // The condition links are only added when the role can read at all, so a
                     // negative level never shows conditions.
                     if (tp.ReadPower >= 0 && tp.ReadConditions != null && tp.ReadConditions.Count > 0)
                     {
-                        // The read condition is parked in Session under a random five-character
-                        // key so the client link can pass only the key to viewFilter; each render
-                        // adds a new key.
-                        s = "C_" + Util.RanCode(5);
-                        Session[s] = tp.ReadConditions[0];
-                        readPower = readPower + "<a onclick=\"return viewFilter(" + curtid.ToString() + ",'" + s + "');\" href=\"#\" class=\"u\">条件</a>";
+                        readLinks = Math.Max(readLinks, tp.ReadConditions.Count);
+                        readPower += ConditionLinks(curtid, tp.ReadConditions.Count, i => tp.ReadConditions[i], "浏览");
                     }
                     cell.InnerHtml = readPower;
                     tr.Cells.Add(cell);
@@ -353,11 +405,9 @@
                         }
                         if (tp.EditConditions != null && tp.EditConditions.Count > 0)
                         {
-                            // Only the first edit condition is stored and shown; later entries in
-                            // EditConditions are not reachable from this link.
-                            s = "C_" + Util.RanCode(5);
-                            Session[s] = tp.EditConditions[0];
-                            modifyPower += "<a onclick=\"return viewFilter(" + curtid.ToString() + ",'" + s + "');\" href=\"#\" class=\"u\">条件</a>";
+                            // Every edit condition gets its own link, in the order of EditConditions.
+                            editLinks = Math.Max(editLinks, tp.EditConditions.Count);
+                            modifyPower += ConditionLinks(curtid, tp.EditConditions.Count, i => tp.EditConditions[i], "编辑");
                         }
                     }
                     if (modifyPower == "")
@@ -398,6 +448,9 @@
                 cell.InnerHtml = tp.Visible ? "&nbsp;" : "<img src=\"images/true.gif\" />";
                 tr.Cells.Add(cell);
             }
+            // With no more than one link per role these are the plain 70px and 72px.
+            thRead.Width = ConditionColumnWidth(70, readLinks);
+            thEdit.Width = ConditionColumnWidth(72, editLinks);
             // The dialog is shown only after every row has been added to phPowers.
             rps.Show();
         }
